The "open folder" action in the declaration result dialog only works when the declaration path names an existing directory. The path is described as the declaration form's path, and the query flow fills it from its results, but when that value points at the declaration file itself the dialog just closes and nothing happens, with no hint why. When the path is an existing file, the action should open the containing folder in the file explorer with that file selected. Directories should behave exactly as now, and empty or missing paths should still be ignored quietly.

Today OpenDeclarationPathCommand sets DialogResult to false on the window it receives, which closes it. It then checks that SbPath is not null or empty and that System.IO.Directory.Exists(SbPath) is true, and only then calls System.Diagnostics.Process.Start(SbPath). Any other value falls through silently. SbPath is documented as 申报单路径, the declaration form path. The declaration query flow assigns it from a loaded result, `(string)loadObj[3]`, which probably holds a location on disk but may well be the generated file rather than its folder. For a file the directory check fails, so the user clicks the button, the dialog disappears, and no explorer window appears.

What is missing is handling for the file case. Passing a file path straight to Process.Start would launch the file with its associated program, and that is not what a button about the folder promises. The usual way to show a file's location is to start explorer.exe with the argument `/select,"<path>"`. That opens the containing folder and highlights the file. Process.Start(string, string) is in the standard library and sits next to the call the file already makes, so no new import is needed.

I am moving the path logic out of the lambda into a small private static helper placed just before the constructor, in its own region. The command body then shrinks to closing the dialog and calling the helper with SbPath. Order is preserved: the dialog still closes before anything is opened, so the window still goes away even when nothing opens. The helper keeps the old checks in the same order. A null or empty path returns at once. An existing directory goes to Process.Start exactly as before, with the original 校验文件目录是否存在 remark kept. Only when the directory check fails does the new File.Exists branch run. I am not showing ErrorText or any message for missing paths. The dialog has already closed by then, so a message bound into it would never be seen, and the task asks for quiet behaviour there anyway.

One edge case is relative paths. File.Exists resolves a relative path against the process's current directory, but explorer.exe would read it against its own. I pass System.IO.Path.GetFullPath(path) into the select argument so both agree. GetFullPath is only reached after File.Exists has returned true, so it does not see the malformed strings that would make it throw. Windows file names cannot contain double quotes, so wrapping the path in quotes cannot be broken by the name itself, and paths with spaces work.

Two examples. The constructor's default SbPath is a web address. Directory.Exists and File.Exists are both false for it, so under the present lines and the new lines alike nothing is started, and that default keeps its current inert behaviour. Now take a result where SbPath is `D:\Declare\sb.xml` and that file exists. Today the directory check fails and nothing opens. With the new lines, explorer.exe starts with `/select,"D:\Declare\sb.xml"` and shows D:\Declare with sb.xml highlighted. If SbPath is `D:\Declare` and the folder exists, both versions call Process.Start("D:\Declare").

Some comments have to change with the code. The SbPath setter comment says the value is only read when the command runs. That is still true, but it should now say the value may name a folder or the declaration file. The constructor comment says the default is used only if it names an existing directory, which becomes false, so it should read "existing directory or file". The long comment in the command about null, empty and missing paths moves into the helper, and the command keeps a one-line version of it.

Nothing changes for callers. SbPath keeps its name and type and still raises no change notification. The batch-lists caller never sets it, and the query caller assigns a string as before. The other commands and every bindable property are untouched.

A test should pin down four things. With an existing directory, the command still starts that directory. With an existing file, it starts explorer.exe with a `/select,` argument holding the quoted full path. With an empty string, a missing path or the default address, no process starts. In every one of these cases DialogResult ends up false. Starting processes is awkward to test directly, so in practice this is probably checked by hand from the dialog. The helper is static and takes only the path, so the branch selection can still be exercised in isolation.

@@ -79,8 +79,8 @@
         public string SbPath
         {
             get { return _sbPath; }
-            // Plain setter with no change notification; the value is only read when
-            // OpenDeclarationPathCommand runs.
+            // Plain setter with no change notification; the value may name a folder or the
+            // declaration file itself and is only read when OpenDeclarationPathCommand runs.
             set
             {
                 _sbPath = value;
@@ -155,16 +155,8 @@
                 // The dialog is closed before the folder is opened, so the window goes away even
                 // when nothing is opened.
                 b.DialogResult = false;
-                if (!string.IsNullOrEmpty(this.SbPath))
-                {
-                    // Null, empty or non-existing paths are skipped without any message; only an
-                    // existing directory reaches the shell, which shows it in a file explorer
-                    // window.
-                    if (System.IO.Directory.Exists(this.SbPath))//校验文件目录是否存在
-                    {
-                        System.Diagnostics.Process.Start(this.SbPath);
-                    }
-                }
+                // Null, empty or non-existing paths are still skipped without any message.
+                OpenDeclarationLocation(this.SbPath);
             }); }
         }
         public System.Windows.Input.ICommand RemoteDeclarationCommand
@@ -196,10 +188,36 @@
             }
         }  
         #endregion
+        #region 方法
+        /// <summary>
+        /// 打开申报单所在位置：目录直接打开，文件则在资源管理器中选中
+        /// </summary>
+        private static void OpenDeclarationLocation(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            // An existing directory reaches the shell as before, which shows it in a file
+            // explorer window.
+            if (System.IO.Directory.Exists(path))//校验文件目录是否存在
+            {
+                System.Diagnostics.Process.Start(path);
+                return;
+            }
+            // An existing file opens its folder in Explorer with the file selected, rather than
+            // launching the file with its associated program. The full path keeps Explorer from
+            // resolving a relative path against a different directory.
+            if (System.IO.File.Exists(path))
+            {
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + System.IO.Path.GetFullPath(path) + "\"");
+            }
+        }
+        #endregion
         public WinDeclareViewModel()
         {
             // Default target for OpenDeclarationPathCommand, which is used only if it names an
-            // existing directory at the time the command runs.
+            // existing directory or file at the time the command runs.
             SbPath = "http://www.ditrp.pelvotix.com/";
            // The success icon stays hidden until set. ZxsbVisibility and YcsbVisibility are not
            // set here, so they keep the enum default, Visible.
